The boss is meant to appear once the player is in the open, but the spawn check misjudges that. Scenery behind the player can hold the boss back, while an obstacle more than 25 units from the spawn point is ignored even when it stands between the two. A height difference also distorts the check, and a single clear frame is enough, so running past a gap triggers the fight. Only obstacles between spawn point and player should count, at any distance, and the boss should wait until the player has been in the open for half a second without a break.

The spawn decision rests on two questions asked every frame: is the player inside one of the spawn areas, and does a collision test from the spawn point toward the player report anything on layer 8. When both answers are no, Update sets HasSpawned and shows the renderers straight away. The area question is sound enough for this purpose. The collision question is not the one the encounter needs, and the immediate reaction to the answer makes its faults more noticeable.

The first fault is the range. The test always runs 25 units, whatever the distance to the player. Take a spawn point at x 0, z 0 and a player at (10, 1.8, 0), with a wall crossing the line at x 14. The direction is (1, 0, 0) and the wall lies within 25 units, so collides becomes true and the boss stays hidden, although nothing stands between it and the player. In a closed arena there is nearly always a wall somewhere behind the player, so this is the ordinary case rather than a rare one.

The same fixed number fails the other way at long distance. With the player at (40, 1.8, 0) and a wall at x 30, the test stops at 25, finds nothing and lets the boss appear behind cover. Both mistakes have one cause: the length of the test is unrelated to the length of the path. Tuning 25 up or down only trades one mistake for the other, so I want the length to come from the player's position.

The second fault is the direction. The vector is normalized in three dimensions and only then has its y cleared, which the existing comment admits. For a player at (6, 9.8, 0) the offset from the raised start is (6, 8, 0), the normalized form is (0.6, 0.8, 0), and what is passed on is (0.6, 0, 0). If the navigation test multiplies direction by distance, its real reach there is 15 rather than 25. If it normalizes internally, nothing is lost. I would rather not depend on which of the two it does.

Flattening first settles that. I clear y on the offset, measure what remains, and divide by that length. The same player then gives a path of (6, 0, 0), a length of 6 and a direction of (1, 0, 0), so direction and distance describe the same level segment under either reading. For the earlier examples, the player at x 10 gets a test of length 10 that ends before the wall at 14, and the player at x 40 gets one of length 40 that reaches the wall at 30.

A player directly above or below the start needs care. At present the guard looks at the full three-dimensional magnitude, so with only a height difference it passes and a zero direction goes into the collision test, with a result I would not want to rely on. In the new form the level length is what matters, and anything shorter than 0.01 counts as an open path without a test. That agrees with what happens now when the two points coincide exactly: collides stays false.

The third fault is timing. One frame with both answers clear is enough to start the fight, so a player running past a doorway can set it off through a gap that is open for a moment. Update already receives timeDelta and does nothing with it. I use it to accumulate the time spent in the open, reset the sum to zero whenever the player is in an area or the path is blocked, and spawn once it reaches half a second. With frames of 0.02 seconds, a gap lasting five frames brings the sum to about 0.1 and then back to zero, where today the first of those frames spawns the boss.

I considered counting frames instead of time, but then the wait would depend on the frame rate. I also considered letting the sum drain slowly rather than resetting it, which would forgive a thin pillar crossing the line. It is harder to explain and to tune, though, and an unbroken half second is a rule a level designer can predict. One consequence I accept is that a single very long clear frame, say 0.6 seconds, satisfies the wait alone, because its whole duration counts. I take timeDelta to be in seconds, as the name suggests.

The sum belongs to one attempt at spawning, so Load has to clear it along with HasSpawned and IsDead. Without that, a boss that is loaded again after a fight would start with the wait already served and appear on its first clear frame. Once the wait is over the sum stays above the limit while the path remains open, so if Update runs again before the state changes, it sets HasSpawned and shows the boss again, just as it does at present.

I split the two questions into separate private methods so that Update reads as the rule itself: not in the open means start over, otherwise count and perhaps spawn. The area check keeps its loop over bounds and its meaning. It comes first, which means the collision test is skipped while the player is inside an area. That is probably harmless, since the test looks like a pure query, but it is worth a glance at the navigation code.

Outside this class little should need to move. The boss state machines create the state with no arguments and register it as Spawn, and that keeps working because the new tuning values are private constants. What they will notice is HasSpawned turning true at least half a second of open time later in ordinary play, and in different positions than before. The one thing left to check is whether the collision test has a thickness of its own, because then a wall right at the player's back could still register.

Tests should pin the decision with a controllable navigation result and player position. A wall behind the player must not block, a wall between them at 30 units must, and a height difference must leave the passed direction at length one. On timing, two clear frames of 0.25 spawn the boss, while a clear 0.25, a blocked frame and another clear 0.25 do not. A final case loads the state again after a spawn and expects the full wait once more.

@@ -1,19 +1,29 @@
 /*
  * Keeps the boss hidden until the player stands outside every collider tagged BossSpawnArea and
  * the navigation collision test from the spawn point, raised to height 1.8, toward the player
- * reports nothing on layer 8 within 25 units; then it sets HasSpawned and shows the renderers.
+ * reports nothing on layer 8 before the player is reached, both without a break for half a
+ * second; then it sets HasSpawned and shows the renderers.
  * Unload moves the boss onto the spawn point and shows it.
  */
 using UnityEngine;
 
 public class BossSpawnState : FSMState
 {
+    // Shorter paths have no usable direction and count as open.
+    private const float MinPathLength = 0.01f;
+
+    // Seconds the player has to stay in the open before the boss appears.
+    private const float RequiredClearTime = 0.5f;
+
     private Transform spawnTransform;
     private Transform playerTransform;
 
     private Collider[] areaSpawn;
 
     private NavigationScript navigation;
+
+    // Time the player has been in the open without a break.
+    private float clearTime;
 
     public override void LoadReferences()
     {
@@ -41,40 +51,55 @@
     public override void Update(float timeDelta)
     {
         Vector3 target = playerTransform.position;
-        Vector3 thisPosition = spawnTransform.position;
-        thisPosition.y = 1.8f;
 
-        Vector3 direction3D = (target - thisPosition);
-
-        Vector3 direction = direction3D.normalized;
-        // y is zeroed after normalizing, so the direction passed on is shorter than one when
-        // heights differ; a normalized (0.6, 0.8, 0) leaves (0.6, 0, 0).
-        direction.y = 0.0f;
-
-        bool collides = false;
-
-        if(direction3D.magnitude > 0.0f)
+        if (IsInSpawnArea(target) || IsPathBlocked(target))
         {
-            collides = this.navigation.Collision(thisPosition, direction, 25f, 1 << 8);
+            clearTime = 0.0f;
+            return;
         }
 
-        bool inside = false;
+        clearTime += timeDelta;
 
-        for(int i = 0; i < areaSpawn.Length; i++)
-        {
-            if(areaSpawn[i].bounds.Contains(target))
-            {
-                inside = true;
-                break;
-            }
-        }
-
-        if (!collides && !inside)
+        if (clearTime >= RequiredClearTime)
         {
             MyKnowledgeBase.HasSpawned = true;
 
             Show(true);
         }
+    }
+
+    private bool IsInSpawnArea(Vector3 target)
+    {
+        for(int i = 0; i < areaSpawn.Length; i++)
+        {
+            if(areaSpawn[i].bounds.Contains(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only what stands between the spawn point and the player blocks the path; what is behind
+    // the player does not matter.
+    private bool IsPathBlocked(Vector3 target)
+    {
+        Vector3 start = spawnTransform.position;
+        start.y = 1.8f;
+
+        // The path runs level, so the height difference is dropped before measuring it.
+        Vector3 path = target - start;
+        path.y = 0.0f;
+
+        float length = path.magnitude;
+
+        if (length < MinPathLength)
+        {
+            return false;
+        }
+
+        return this.navigation.Collision(start, path / length, length, 1 << 8);
     }
 
     private void Show(bool show)
@@ -98,6 +123,7 @@
         this.Show(false);
         this.MyKnowledgeBase.HasSpawned = false;
         this.MyKnowledgeBase.IsDead = false;
+        this.clearTime = 0.0f;
     }
 
     public override void Unload()
